The back-key test cannot fail for Backspace. Escape leaves the shared quit flag set, so the later check that Backspace quits passes even if Backspace does nothing. The flag also stays set for any test that runs afterwards. Each quit check should prove its own key.

`BackKeysQuitTheStart` feeds "key Escape" through `Intro.Main`. It then calls `Run("key Backspace")` and asserts `Application.mQuit`. The quit flag is static and shared, as the file's header says. Nothing between the two steps clears it. `Run` only redirects the console, rebuilds, zeroes the tilt, runs a frame and replays commands. So after Escape sets the flag, the Backspace assertion reads a true value that Backspace never had to set. The Escape half is also only checked indirectly: the test shows that no OpenURL was printed, but never that the flag is set. The test also leaves `Console.In` pointing at a `StringReader` that still holds the unread click line.

The better home for the reset is `Run`. It already exists to give each set of commands a clean scene "with no tilt left from an earlier test". Clearing `Application.mQuit` there fits that job and protects every test that goes through `Run`. Resetting it only inside the back-key test would fix this one check but leave the flag set for later tests. I also clear it before `Intro.Main`, because `Main` does not go through `Run`.

In the back-key test, I assert the flag right after `Main` returns, so Escape is checked directly as well as through the missing OpenURL. Standard input is saved before the `StringReader` goes in and restored in a finally block, so a throw from `Main` cannot leave it redirected. The closing Backspace assertion is unchanged. With the reset in `Run` in front of it, that assertion now depends on Backspace alone.

Take a Backspace handler that does nothing. Today Escape sets the flag to true, `Run("key Backspace")` leaves it true, and the assertion passes. With the reset, `Run` sets it to false, Backspace leaves it false, and the assertion fails as it should. For Escape, `Main` now has to leave the flag true, or the new assertion fails. The comment above `Run` gains the quit flag so it still describes what is cleared.

@@ -22,10 +22,13 @@
 	/// </summary>
 	StringWriter mOut = new StringWriter();
 
-	// The start's scene after its first frame, with no tilt left from an earlier test.
+	// The start's scene after its first frame, with no tilt or quit left from an earlier test.
 	void Run(params string[] commands)
 	{
 		Console.SetOut(mOut);
+		// A quit from an earlier test or Run would otherwise still be set, and a check that a
+		// command quits would pass without it.
+		Application.mQuit = false;
 		Intro.Build();
 		Global.H.onSensorChanged("0:0:0");
 		Engine.Frame(Intro.FRAME);
@@ -147,10 +150,21 @@
 	public void BackKeysQuitTheStart()
 	{
 		Console.SetOut(mOut);
+		Application.mQuit = false;
+		TextReader stdin = Console.In;
 		// Escape quits during its frame, so Main stops before it reads the click.
 		Console.SetIn(new StringReader("key Escape\nclick bt_store\n"));
-		Intro.Main();
+		try
+		{
+			Intro.Main();
+		}
+		finally
+		{
+			Console.SetIn(stdin);
+		}
+		Assert.True(Application.mQuit);
 		Assert.DoesNotContain("OpenURL", mOut.ToString());
+		// Run clears the flag that Escape set, so only Backspace can set it again.
 		Run("key Backspace");
 		Assert.True(Application.mQuit);
 	}
